In the column dropdown of the module overview, columns that belong together sit in named submenus, but each one can only be switched individually. Showing or hiding a whole group therefore takes one click per column, and restoring the default view is no help because it affects every column and the order too. Each submenu should begin with an "Alle Spalten anzeigen" entry that shows all its columns, nested submenus included, or hides them if all are already visible. Its mark should tell all, some and none apart, and stay right while the menu is open.

The dropdown is built from the grid's columns, and columns that carry submenu information end up inside a heading such as the one created as SubMenueCombo. That heading gets an icon and a name, but Checked and CheckOnClick are both set to false, so it is a pure container. Nothing on it, and nothing inside it, acts on the group as a whole. The only thing placed in a fresh submenu is the column entry or the inner submenu that caused it to be created.

Visibility itself changes in toolStripMenuItem_CheckedChanged, which turns one column on or off according to one entry's check mark. That is right for a single column, but it is the only tool the user has inside a submenu. The effort grows with the size of the group, although the user's intention is usually a single one: I want to see this subject, or I do not.

The nearest existing bulk action is SetDefault, and its summary says what it does: default visibility by name and original column order for every entry tied to a column. Someone who only wants one group back would lose their other choices and their arrangement. So I do not want to bend SetDefault into this. I need an action that is limited to one submenu and leaves DisplayIndex alone.

I consider making the heading itself clickable, since it is already a menu item. I decide against it. A heading's job is to open its submenu, and a click on it that also changes the grid would surprise people. Ticking the heading could also have side effects, because the menu item class has a DisableWithUncheckedParent property that apparently ties children to the parent's mark. A separate first entry followed by a separator is plainer and leaves the heading as it is.

The entry is added at the moment a submenu is created, before its first child. That is the one place where every submenu passes exactly once, so a later column that joins an existing submenu finds the entry already there and no duplicate can arise. AddSubMenueAllItem sets DisableWithUncheckedParent to false, because the headings stay unchecked and the new entry would otherwise probably be greyed out.

The click rule is the usual one for a group tick: if anything in the submenu is hidden, show everything; only if everything is visible, hide everything. Take a submenu with four columns of which two are visible. Today the user clicks two entries to complete it. With the new lines CountSubMenueColumns gives a total of 4 and a visible count of 2, the state is Indeterminate, and one click shows all four and turns the mark to Checked. A second click hides all four and the mark becomes Unchecked.

Submenus can be nested, so the counting and the switching both recurse. Suppose an outer submenu holds one column directly and an inner submenu with three, and only the direct one is visible. The outer entry sees 1 of 4 and is Indeterminate, while the inner entry sees 0 of 3 and is Unchecked. Clicking the outer entry shows all four. Clicking the inner entry instead changes only its three, which here also completes the outer group.

I count Column.Visible rather than the Checked value of the entries. The handler item_DropDownOpening exists because the marks can be out of step with the grid until a submenu opens, so the marks of entries in a deeper submenu may be stale at the time I count. The column is the thing the user actually sees, and it is always current. For the same reason ShowSubMenueColumns sets the column and the mark, instead of relying on the mark's change event, which does not fire when the mark already has the wanted value.

The mark of the new entry must be refreshed in two situations. The first is opening the submenu: after the existing loop has synced the direct entries, UpdateSubMenueAllItem computes the state once more. This covers any visibility change made outside the menu. Because it counts recursively, the outer entry is right even before an inner submenu has been opened.

The second situation is a change while the menu is open. The menu item type is called RwToolStripMenuItem_DontClose, so a user probably ticks several entries in a row without the menu closing. If only opening refreshed the mark, it would be wrong after the first such click. So toolStripMenuItem_CheckedChanged now calls UpdateSubMenueAllItems, which starts at the owning submenu and walks up through all enclosing ones. For an entry directly in the dropdown the owner is the toolbar button, not a ToolStripMenuItem, so the loop does not run at all.

A bulk click sets the marks one after another, and each real change runs that handler, which recounts the submenu. This is quadratic in the number of entries, but menus are small and counting is only a walk over items in memory. A suppression flag would save little and could be left in the wrong state, so I do without one. The end result does not depend on the order, because the click handler refreshes the marks once more after all columns are set.

Identification of the entry deserves some care. I leave its Tag empty, as submenu headings do, so code that looks for a DataGridViewColumn in Tag simply passes over it, SetDefault included. It is found by name in the submenu's own item collection, and one constant name is enough because every submenu has its own collection. The separator is no ToolStripMenuItem, and the loop in item_DropDownOpening only works on entries that are. Any code elsewhere that addresses submenu children by position still has to be checked, since two items now come first.

Two limits are worth stating. Hiding a complete group and showing it again does not bring back an earlier mixed selection; it yields all columns. And a user can hide every column of a group, which unticking them one at a time allows today as well, so I add no special protection. The caption goes through Translate with a German default text, and a translation for the new key probably has to be supplied with the other texts.

A test should build a small menu with a nested submenu and pin down the three states, the click from Indeterminate to Checked and from Checked to Unchecked, and that columns outside the submenu keep their visibility. It should also untick one column directly and expect both the inner and the outer mark to become Indeterminate without reopening anything. Finally, it should change Column.Visible from outside, raise the opening event, and expect the mark to follow. An assertion that DisplayIndex is unchanged after a bulk click separates this action from restoring the default.

@@ -261,7 +261,8 @@
     /// The dropdown starts with a "set default" entry and a separator. Then comes one checkable
     /// entry per column with a header text, tagged with its column so SetDefault and
     /// item_DropDownOpening can find it. Columns tagged with RwSubMenues are nested into named
-    /// submenus that are shared through the MenueItems dictionary.
+    /// submenus that are shared through the MenueItems dictionary. Every submenu starts with an
+    /// entry that shows or hides all of its columns at once.
     /// </summary>
     protected void AddToolStripMenueItems(DataGridViewColumnCollection Columns)
     {
@@ -326,6 +327,8 @@
                 SubMenueCombo.Image = SubMenue.Icon;
                 SubMenueCombo.Checked = false;
                 SubMenueCombo.CheckOnClick = false;
+                // Added before the first child, so it always stays on top of the submenu.
+                AddSubMenueAllItem(SubMenueCombo);
                 SubMenueCombo.DropDownItems.Add(ComboItem);
                 MenueItems.Add(SubMenue.MenueName, SubMenueCombo);
                 ComboItem = SubMenueCombo;
@@ -341,7 +344,8 @@
     /// <summary>
     /// Walks the menu tree recursively. Every entry tied to a column gets the default visibility
     /// (by name in Defaults) and the original column order, and its check mark is synced. Submenu
-    /// containers have no column tag and are only descended into.
+    /// containers have no column tag and are only descended into. The entries for all columns of a
+    /// submenu have no column tag either and are passed over.
     /// </summary>
     private void SetDefault(ToolStripItemCollection DropDownItems)
     {
@@ -371,7 +375,8 @@
 
     /// <summary>
     /// Before a submenu opens, the check marks of its direct entries are synced with the current
-    /// column visibility. Deeper submenus run the same handler when they open.
+    /// column visibility. Deeper submenus run the same handler when they open. The entry for all
+    /// columns is synced last and takes deeper submenus into account.
     /// </summary>
     void item_DropDownOpening(object sender, EventArgs e)
     {
@@ -385,6 +390,7 @@
             MenueItem.Checked = Column.Visible;
         }
       }
+      UpdateSubMenueAllItem(sender as ToolStripDropDownItem);
     }
 
     void toolStripMenuItem_CheckedChanged(object sender, EventArgs e)
@@ -398,6 +404,117 @@
       else
       {
         Column.Visible = false;
+      }
+      // The menu can stay open after a click, so the marks of the enclosing submenus follow at once.
+      UpdateSubMenueAllItems(ComboItem.OwnerItem as ToolStripMenuItem);
+    }
+
+    /// <summary>
+    /// Name of the entry that switches all columns of a submenu. Every submenu has its own item
+    /// collection, so the same name can be used in each of them.
+    /// </summary>
+    private const string SubMenueAllName = "mnuSubMenueAll";
+
+    /// <summary>
+    /// Adds the entry for all columns and a separator to a new submenu.
+    /// </summary>
+    private void AddSubMenueAllItem(ToolStripDropDownItem SubMenue)
+    {
+      IxleRia.SolreLin.RwToolStripMenuItem_DontClose AllItem = new IxleRia.SolreLin.RwToolStripMenuItem_DontClose();
+      AllItem.Name = SubMenueAllName;
+      AllItem.Text = Translate("ShowAllSubMenueColumns", "Alle Spalten anzeigen");
+      AllItem.CheckOnClick = false;
+      AllItem.DisableWithUncheckedParent = false;
+      AllItem.Click += new EventHandler(mnuSubMenueAll_Click);
+      SubMenue.DropDownItems.Add(AllItem);
+      SubMenue.DropDownItems.Add(new ToolStripSeparator());
+    }
+
+    /// <summary>
+    /// Shows all columns of the submenu. Only if all of them are visible already, they are hidden.
+    /// </summary>
+    void mnuSubMenueAll_Click(object sender, EventArgs e)
+    {
+      ToolStripMenuItem SubMenue = ((ToolStripMenuItem)sender).OwnerItem as ToolStripMenuItem;
+      if (SubMenue == null) return;
+
+      ShowSubMenueColumns(SubMenue.DropDownItems, GetSubMenueState(SubMenue) != CheckState.Checked);
+      UpdateSubMenueAllItems(SubMenue);
+    }
+
+    /// <summary>
+    /// Sets the visibility of all columns in the menu tree. The column order is not touched.
+    /// </summary>
+    private void ShowSubMenueColumns(ToolStripItemCollection DropDownItems, bool ShowColumns)
+    {
+      foreach (object o in DropDownItems)
+      {
+        ToolStripMenuItem MenueItem = o as ToolStripMenuItem;
+        if (MenueItem != null)
+        {
+          DataGridViewColumn Column = MenueItem.Tag as DataGridViewColumn;
+          if (Column != null)
+          {
+            Column.Visible = ShowColumns;
+            MenueItem.Checked = ShowColumns;
+          }
+
+          if (MenueItem.DropDownItems.Count > 0)
+            ShowSubMenueColumns(MenueItem.DropDownItems, ShowColumns);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the columns in the menu tree. The columns themselves are asked, because the check
+    /// marks of a submenu may be outdated until it opens.
+    /// </summary>
+    private void CountSubMenueColumns(ToolStripItemCollection DropDownItems, ref int Total, ref int VisibleCount)
+    {
+      foreach (object o in DropDownItems)
+      {
+        ToolStripMenuItem MenueItem = o as ToolStripMenuItem;
+        if (MenueItem != null)
+        {
+          DataGridViewColumn Column = MenueItem.Tag as DataGridViewColumn;
+          if (Column != null)
+          {
+            Total++;
+            if (Column.Visible) VisibleCount++;
+          }
+
+          if (MenueItem.DropDownItems.Count > 0)
+            CountSubMenueColumns(MenueItem.DropDownItems, ref Total, ref VisibleCount);
+        }
+      }
+    }
+
+    private CheckState GetSubMenueState(ToolStripDropDownItem SubMenue)
+    {
+      int Total = 0;
+      int VisibleCount = 0;
+      CountSubMenueColumns(SubMenue.DropDownItems, ref Total, ref VisibleCount);
+      if (VisibleCount == 0) return CheckState.Unchecked;
+      return VisibleCount == Total ? CheckState.Checked : CheckState.Indeterminate;
+    }
+
+    private void UpdateSubMenueAllItem(ToolStripDropDownItem SubMenue)
+    {
+      ToolStripMenuItem AllItem = SubMenue.DropDownItems[SubMenueAllName] as ToolStripMenuItem;
+      if (AllItem != null)
+        AllItem.CheckState = GetSubMenueState(SubMenue);
+    }
+
+    /// <summary>
+    /// Updates the given submenu and all submenus around it. The toolbar button is no
+    /// ToolStripMenuItem, so the loop ends there.
+    /// </summary>
+    private void UpdateSubMenueAllItems(ToolStripMenuItem SubMenue)
+    {
+      while (SubMenue != null)
+      {
+        UpdateSubMenueAllItem(SubMenue);
+        SubMenue = SubMenue.OwnerItem as ToolStripMenuItem;
       }
     }
 
